The push notification settings are loaded and saved, but they never take effect. The step that is supposed to apply them to the device is empty, so a player's choice only changes two numbers and a file. Code that schedules or cancels notifications has no way to learn the settings short of polling them. Let interested code be told both values once they are loaded, and again whenever a save changes them. Code that starts listening late should get the values already in force. Existing callers and the saved file must keep working as they are.

The push settings live in two static ints, PushNoticeVal and PushApVal. loadPushData fills them from the saved file or falls back to the defaults, and savePushData packs them into a PushSettingData and writes it out. The third member of the group, RefrectPushData, is documented as the step that reflects the settings onto the device, and its body is empty. Nothing after load or save calls it either. The settings therefore go round between memory and disk and never reach anything that could act on them.

From the rest of the program I know that the push menu copies the two values, assigns them back and calls savePushData, and that the user data model calls loadPushData. Those are the two moments when the settings become official, so they are the right places to trigger the reflection. No caller then has to learn a new step. The menu and the user data model keep calling what they call today.

The question is what RefrectPushData should do. Calling a platform notification API straight from here is one option, but this class holds shared state. It does not know which notifications exist, when a turn comes round or when AP fills up. That knowledge probably sits with the code that schedules them. I prefer to have the manager announce the settings and let that code decide what a value means, so RefrectPushData passes the two ints to registered receivers.

Another option is turning the two fields into properties that announce every assignment. I reject that because an assignment is not yet a decision. A caller that sets PushNoticeVal and then PushApVal would cause two announcements, the first with a half-updated pair, and both before anything is stored. Announcing from savePushData gives one message with a consistent pair. The fields also stay plain fields, so code that reads or writes them directly, existing tests included, is unaffected.

Order inside savePushData matters. The file is written first and RefrectPushData runs afterwards, so receivers hear only about values that have been handed to storage. If SaveData throws, nobody is told about a setting that was not kept. In loadPushData the call goes after the if/else, so the default branch announces too. A player who has never opened the menu still has settings, and the notification code needs them just as much.

Take a saved file holding 0 for the notice value and 1 for the AP value. With the present code, loadPushData sets PushNoticeVal to 0 and PushApVal to 1 and returns, and a scheduler hears nothing. With the new code the fields end up the same, and each registered receiver is then called with 0 and 1. If the player turns the AP notice off and the menu saves, today only PushApVal and the file change. Afterwards the receivers are also called with 0 and 0.

The menu may well save more often than anything changes. To keep a repeat from making a scheduler cancel and rebuild everything, I remember the last announced pair in reflectedPushData and return early when it matches the current fields. In the example, a second save with 0 and 0 still writes the file as before but calls nobody. The comparison lives in an IsSame method on PushSettingData. I add only a method to that class and no field, because its fields are what goes into the saved file and that format has to stay as it is.

Registration time is the next concern. A receiver created in a later scene registers long after loadPushData has run, and the early return would leave it uninformed until the next real change. AddPushReceiver therefore calls a new receiver immediately when reflectedPushData is set. It sends that remembered pair and not the live fields, because the fields may hold a choice the menu has assigned but not yet saved. If nothing has been announced yet, the receiver simply waits, so it does not mistake the initial defaults for the player's stored choice.

The receiver list has to be static, like the values, and so it outlives scenes. A component that forgets to call RemovePushReceiver would be kept and called after its destruction. Before each announcement I drop receivers whose target is a MonoBehaviour that Unity reports as null. A lambda that captures local variables has a compiler-made object as its target, so this check does not catch it. Such a receiver still has to be removed by its owner, which I consider acceptable and no different from an ordinary event.

A receiver may do awkward things while it is being called. It may unregister itself or another receiver, so I walk a copy of the list and skip entries that are no longer in the real one. It may also save again. Because the new pair is stored before anyone is called, a nested save without a change stops at the comparison and does not recurse.

If a receiver changes a value and saves inside its callback, the nested call announces the newer pair to everyone. The outer walk must not then overwrite that with the older one for the receivers still to come. For that reason each send reads reflectedPushData at the moment of the call and not a local copy taken at the start. A later receiver may hear the newer pair twice, which is harmless, but it never finishes on a stale one.

An exception in a receiver deserves a decision too. If it escaped, it would surface in the menu's save or in the user data load, neither of which can fail for that reason today, and the remaining receivers would miss the values. The early return would then keep skipping them on the next identical save. I catch per receiver and pass the exception to Debug.LogException, so the fault stays visible in the console while the others are still told.

Registering the same method on the same object twice keeps one entry, since delegate equality covers both target and method, and a null receiver is ignored. I leave the misspelled RefrectPushData name alone because it is public. If something calls it directly, it now announces whatever the fields currently hold, saved or not, and its comment says so. The comments on the fields, on save and load, and at the top of the class need to describe the new link as well.

Tests should pin down that a load announces the loaded pair, that a load without a file announces the defaults, and that a changed save announces once while an unchanged one stays silent but still writes. They should also cover late registration receiving the last announced pair even when a field has been assigned since, a removed receiver hearing nothing, and a throwing receiver not blocking the next. Because the list and the remembered pair are static, each test should remove its receivers and should not assume that nothing has been announced before it. Which code registers first is still to be decided; until then load and save behave as they do now for every caller.

@@ -3,7 +3,9 @@
  * switch on two serialized tracking objects, hold the connection parameter list, and keep the two
  * device push-notification settings in static fields. The push values start at their defaults.
  * loadPushData fills them from the saved file when it exists, and savePushData writes them back,
- * so load has to run before the values are read if saved choices are to apply.
+ * so load has to run before the values are read if saved choices are to apply. Both finish by
+ * calling RefrectPushData, which tells the registered push receivers the values whenever they
+ * differ from the ones told last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,7 @@
 	#region 端末プッシュ通知設定
     /// <summary>　　
 	/// 『あなたの番です！』通知
+	/// Assigning this or PushApVal tells no receiver; savePushData does that for both at once.
     /// </summary>
     [System.NonSerialized]
 	public static int PushNoticeVal = NOTICE_DEFAULT_VAL;
@@ -95,18 +98,77 @@
     [System.NonSerialized]
 	public static int PushApVal = API_DEFAULT_VAL;
 
+	/// <summary>
+	/// Receivers of the push settings in the order they registered. Static like the values, so it
+	/// outlives the scene a receiver belongs to.
+	/// </summary>
+	static List<System.Action<int, int>> pushReceivers = new List<System.Action<int, int>>();
+
+	/// <summary>
+	/// The values the receivers were told last. Null until RefrectPushData has run once.
+	/// </summary>
+	static PushSettingData reflectedPushData;
+
+	/// <summary>
+	/// Registers a receiver for the push settings. When values have already been reflected, it is
+	/// called with them right away; otherwise its first call comes with the next load or save.
+	/// </summary>
+	/// <param name="_receiver">Called with the notice value, then the AP value</param>
+	public static void AddPushReceiver(System.Action<int, int> _receiver){
+		// The same method on the same object is registered only once.
+		if( _receiver == null || pushReceivers.Contains( _receiver ) )
+		{
+			return;
+		}
+		pushReceivers.Add( _receiver );
+		// The static values may hold a choice that is not saved yet, so the reflected ones are sent.
+		if( reflectedPushData != null )
+		{
+			sendPushData( _receiver, reflectedPushData );
+		}
+	}
+
+	/// <summary>
+	/// Stops calling a receiver. Does nothing when it is not registered.
+	/// </summary>
+	public static void RemovePushReceiver(System.Action<int, int> _receiver){
+		pushReceivers.Remove( _receiver );
+	}
+
+	static void sendPushData(System.Action<int, int> _receiver, PushSettingData _data){
+		try
+		{
+			_receiver( _data.NoticeVal, _data.ApVal );
+		}
+		catch( System.Exception e )
+		{
+			// One failing receiver must not break the load or save, nor keep the others waiting.
+			Debug.LogException( e );
+		}
+	}
+
+	static bool isDestroyedReceiver(System.Action<int, int> _receiver){
+		// A destroyed component is still referenced by the delegate, but Unity's == reports null.
+		object owner = _receiver.Target;
+		return owner is MonoBehaviour && (MonoBehaviour)owner == null;
+	}
+
     /// <summary>
     /// 端末プッシュ通知の設定値保存
+    /// The receivers are told afterwards if the values changed.
     /// </summary>
 	public static void savePushData(){
 		// Both current static values are packed into one object and saved under the fixed
 		// PUSH_FILENAME.
 		PushSettingData data = new PushSettingData( PushNoticeVal, PushApVal );
 		APIManager.Instance.SaveData<PushSettingData>( PUSH_FILENAME, ref data );
+		// Only after the write, so receivers never hear of values that failed to save.
+		RefrectPushData();
 	}
 
     /// <summary>
     /// 端末プッシュ通知の設定値読み込み
+    /// The receivers are told the result, also when it is the defaults.
     /// </summary>
     public static void loadPushData(){
 		// ファイルがなければデフォルト値になる
@@ -124,15 +186,36 @@
 			PushNoticeVal = NOTICE_DEFAULT_VAL;
 			PushApVal = API_DEFAULT_VAL;
 		}
+		RefrectPushData();
 	}
 
     /// <summary>
     /// 端末プッシュ通知の設定値反映
+    /// Tells every receiver the current static values, saved or not. Does nothing when they are
+    /// the ones told last.
     /// </summary>
     public static void RefrectPushData(){
+		if( reflectedPushData != null && reflectedPushData.IsSame( PushNoticeVal, PushApVal ) )
+		{
+			return;
+		}
+		// Stored before anyone is called, so a receiver that saves again without a change stops at
+		// the check above.
+		reflectedPushData = new PushSettingData( PushNoticeVal, PushApVal );
+		pushReceivers.RemoveAll( isDestroyedReceiver );
+		// A copy is walked because receivers may register or unregister while being called.
+		foreach( System.Action<int, int> receiver in pushReceivers.ToArray() )
+		{
+			if( pushReceivers.Contains( receiver ) )
+			{
+				// Read anew each time: a receiver before this one may have saved newer values.
+				sendPushData( receiver, reflectedPushData );
+			}
+		}
 	}
 	/// <summary>
     /// プッシュの設定値保存構造体
+    /// Also remembers the values last told to the receivers. Its fields make up the saved file.
     /// </summary>
 	private class PushSettingData{
 		public int NoticeVal;
@@ -153,6 +236,13 @@
 			NoticeVal = _noticeVal;
 			ApVal = _apVal;
 		}
+
+		/// <summary>
+		/// True when both values equal the given ones.
+		/// </summary>
+		public bool IsSame(int _noticeVal, int _apVal){
+			return NoticeVal == _noticeVal && ApVal == _apVal;
+		}
 	}
 	#endregion
 }
